The two compatibility checks for acquisition channel setups, CheckUseChannelExist and CheckAcqApplyTo, only answer yes or no. When a tube's setup cannot be applied to another, the code that calls them cannot tell the user which channels are at fault. It would have to repeat the same name matching on its own to find out.

Each check should also be able to hand back the names of the source channels that made it fail, so the reason can be shown. Existing two-argument calls must keep working and return exactly what they return today.

CheckUseChannelExist walks the source's channel list and collects every fluorescence channel with UseFluorescence set into `fluorescence`. For each one it looks up a target channel by name. It adds that target to `targetChannels` only if it was found and is not already in the list. The verdict is whether the two counts match. CheckAcqApplyTo builds upper-cased name lists for both setups and removes each destination name once from the source list. It returns true only when nothing is left in `sourceNames`.

Both methods already know, at the moment they decide, exactly which source channels are the problem. In the second check they are the names still in `sourceNames`. In the first they are the used source channels that fell through the `tgtCC != null && !targetChannels.Contains(tgtCC)` test. That knowledge is thrown away and only a bool comes back. A caller that wants to say "FL2 is not available on the target" has to reimplement the matching, and the copy could drift from the rule that actually decided.

The change I want keeps the present signatures and adds a second form of each check that also returns a list of channel names. The existing two-argument methods become thin wrappers that call the new form and ignore the list. Their result stays identical and every current call site keeps compiling. I prefer an out list over a richer result type because the file works only with static helpers that return bools, lists, or fill out parameters, as GetThresholdChannels and GetWidthChannel already do. An out parameter fits that style and needs no new type.

For CheckUseChannelExist, the natural hook is an else branch on the existing condition. A used source channel either claims a new target channel or lands in the missing list. There is no third path. So `fluorescence.Count` always equals `targetChannels.Count` plus the number of missing names. The existing count comparison is true exactly when the missing list is empty. I can leave that comparison as it stands and only extend its comment to say so. This keeps the bool provably unchanged. The missing list also covers the case the older comment describes, where two source channels resolve to the same target. The second of those channels is reported, because its target was already claimed. That is the honest reason it failed, even though a channel of that name exists in the target.

For CheckAcqApplyTo, the leftover `sourceNames` list is already the answer, so I hand it out as the missing names before the final test. It is a fresh list built by GetListChannelNames and is not shared with anything else, so giving it away is safe. Two properties follow from how that list is built, and I document both in a comment. The names are upper-cased, because that is how the comparison stores them. A name appears once per unmatched source channel, because List.Remove drops only one entry per destination name. In CheckUseChannelExist I report `cc.Channel.ChannelName` as the source writes it, since no upper-casing happens there. The two lists therefore differ in case. I would rather state that than invent a normalisation the first check never performs.

An example with the first check: the source uses FL1 and FL2 and the target has only FL1. Today that gives false, because the counts are 2 and 1. With the new form the result is still false, and the missing list holds one entry, "FL2". If the source uses only FL1 against the same target, the result is true and the list is empty. For the second check, source channels FSC, SSC, FL1 and FL2 (all in use) against a destination of FSC, SSC and FL1 give false today. They still give false, and the missing list is "FL2". A source channel named "fl2" would be reported as "FL2", matching how the method compares.

Edge cases: an empty source gives true and an empty missing list in both checks. The out list is always assigned, never null, so callers can test its Count without a null check. In the first check it is created right after the two working lists. In the second it is assigned before the final if, so both return paths leave it set. Fluorescence channels with UseFluorescence off never reach either list, in line with both checks ignoring them today.

Beyond the two methods, the file header comment describes the two checks. I extend it by one clause so it mentions that each can report the failing channel names. The XML docs for the new forms follow the existing Chinese summaries, with an extra param entry for the missing names. Nothing in the threshold, width or fluorescence listing helpers changes. The channel-setting and label-setting commands that call GetUsedFluorescenceChannel and GetExcludeFluorescenceChannel are untouched.

A test should pin down four things. The two-argument forms return the same bool as before for matching, missing and duplicate-mapping setups. The bool of each new form is true exactly when its list is empty. The first check reports the second of two source channels that resolve to the same target. The second check reports upper-cased names and repeats a name once for each unmatched source channel of that name.

@@ -3,7 +3,8 @@
  * groups that the comparison and the tube editing code work with. Two checks are offered:
  * CheckUseChannelExist matches the source's used fluorescence channels against the target by name,
  * and CheckAcqApplyTo requires every channel name in use in the source to appear in the
- * destination. The remaining helpers look up the threshold and width channels, list used
+ * destination; each check also has a form that reports the names of the source channels that
+ * made it fail. The remaining helpers look up the threshold and width channels, list used
  * fluorescence channels, and list fluorescence channels or name-differing channels relative to a
  * reference list. Every method is static and reads only the CytometerInfo objects passed in.
  */
@@ -27,10 +28,25 @@
         /// <returns></returns>
         public static bool CheckUseChannelExist(CytometerInfo srcInfo, CytometerInfo tgtInfo)
         {
+            List<string> missingChannelNames;
+            return CheckUseChannelExist(srcInfo, tgtInfo, out missingChannelNames);
+        }
+
+        /// <summary>
+        /// 检查数据采集仪的相关的属性是否一致，并返回未能匹配的通道名称
+        /// </summary>
+        /// <param name="srcInfo">数据采集的配置信息</param>
+        /// <param name="tgtInfo">要与之关联的数据采集的配置信息</param>
+        /// <param name="missingChannelNames">未在目标配置中找到独立对应通道的源通道名称</param>
+        /// <returns></returns>
+        public static bool CheckUseChannelExist(CytometerInfo srcInfo, CytometerInfo tgtInfo, out List<string> missingChannelNames)
+        {
             // Collects the source's used fluorescence channels; targetChannels collects the distinct
-            // target channels matched to them by name.
+            // target channels matched to them by name, and missingChannelNames the source channel
+            // names, as written in the source, that got no target channel of their own.
             List<CytometerChannel> fluorescence = new List<CytometerChannel>();
             List<CytometerChannel> targetChannels = new List<CytometerChannel>();
+            missingChannelNames = new List<string>();
 
             foreach (CytometerChannel cc in srcInfo.ListChannels)
             {
@@ -45,10 +61,17 @@
                     {
                         targetChannels.Add(tgtCC);
                     }
-                }
-            }
-            // Equal counts mean every used source channel found its own target channel; e.g. the
-            // source uses FL1 and FL2 and the target has only FL1: 2 against 1, so false.
+                    else
+                    {
+                        // Not found in the target, or its target channel is already claimed by an
+                        // earlier source channel.
+                        missingChannelNames.Add(cc.Channel.ChannelName);
+                    }
+                }
+            }
+            // Equal counts mean every used source channel found its own target channel, which is
+            // the case exactly when missingChannelNames is empty; e.g. the source uses FL1 and FL2
+            // and the target has only FL1: 2 against 1, so false, and FL2 is reported as missing.
             if (fluorescence.Count != targetChannels.Count)
             {
                 return false;
@@ -64,6 +87,19 @@
         /// <param name="dstInfo">要与之关联的数据采集的配置信息</param>
         /// <returns></returns>
         public static bool CheckAcqApplyTo(CytometerInfo srcInfo, CytometerInfo dstInfo)
+        {
+            List<string> missingChannelNames;
+            return CheckAcqApplyTo(srcInfo, dstInfo, out missingChannelNames);
+        }
+
+        /// <summary>
+        /// 检查ACQ的通道属性是否被包含，并返回目标配置中缺少的通道名称
+        /// </summary>
+        /// <param name="srcInfo">数据采集的配置信息</param>
+        /// <param name="dstInfo">要与之关联的数据采集的配置信息</param>
+        /// <param name="missingChannelNames">目标配置中缺少的源通道名称（大写）</param>
+        /// <returns></returns>
+        public static bool CheckAcqApplyTo(CytometerInfo srcInfo, CytometerInfo dstInfo, out List<string> missingChannelNames)
         {
             // Both lists hold upper-cased names, so the comparison ignores case.
             List<string> sourceNames = GetListChannelNames(srcInfo);
@@ -79,6 +115,9 @@
             // True when every source name was found in the destination; e.g. source {FSC, SSC,
             // FL1} against destination {FSC, SSC, FL1, FL2} leaves nothing, so true, while the
             // reverse leaves FL2, so false. An empty source also gives true.
+            // The leftover names, upper-cased and one entry per unmatched source channel, are what
+            // the caller gets as the missing channels.
+            missingChannelNames = sourceNames;
             if (sourceNames.Count == 0)
             {//没有剩余的通道
                 return true;
